The payroll setup list can only be searched by employee code or full name, although each row also carries a salary structure name and a payroll status. Someone who wants everyone on a particular structure, or every setup in a given status, gets an empty page unless the text happens to occur in an employee's details. Let the same search box also find setups by part of the structure name, or by the full status name in any letter case. Setups without an employee should be findable this way too. The total must agree with the list, and today's matches must remain.

The list search is narrower than the list itself. The summary on SearchAsync says that employee and structure names are projected into the list DTO, and the query includes SalaryStructure alongside Employee. Yet the filter looks only at EmployeeCode and FullName. The structure name is one join away and never consulted, and PayrollStatus, which sits on the setup row, is not consulted either.

The condition also begins by requiring x.Employee to be non-null. That makes sense while the employee is the only thing being searched, and the comment above it says outright that setups without an employee are dropped. Once the search covers other fields, that requirement has to guard only the two employee comparisons. Otherwise a setup with no employee but a perfectly good structure name would still vanish for no reason connected to what was typed.

CountAsync carries its own copy of the same if block. If I widen only the list, a search by structure name returns rows while the total says zero, and whatever pages on that total probably shows nothing or stops early. If I widen both copies by hand, they agree today and can drift with the next change. So I move the rule into one private method that takes the query and the raw search text, and both public methods call it. It is static because it needs nothing from the context.

Both public signatures stay as they are. The service is registered in the container as IPayEmployeePayrollSetupService, so an additional status or structure parameter would mean changing that interface and everything that calls through it. Reusing the single search string avoids that, at the price that one text is tried against several fields. For a search box I think that is what people expect anyway.

For the structure name I use the same kind of match as for the employee: Contains on the trimmed text, behind a null check. Suppose a setup has employee code E-104, a full name without the word "Monthly", and the structure "Monthly Staff". Under the present lines the search "Monthly" fails both employee comparisons, so the row is missing from the page and from the count. Under the new condition the structure comparison succeeds and the row appears in both. Case sensitivity for these three text fields remains whatever the database collation gives, exactly as for the employee fields now.

Status needs a different rule. It is an enum, so a text comparison inside the query would depend on how the value is stored and translated. I resolve the text to enum values in memory first, comparing each value's name with the trimmed input and ignoring case, and then ask the query whether PayrollStatus is among the results. I want the whole name, not a fragment: with a fragment match, a short piece of an employee code or name could accidentally pull in every setup of some status. I also avoid Enum.TryParse, because it accepts numbers, so typing "1" to find an employee code could silently select a status.

Take " active " as a second example, for a setup whose status is Active and whose employee code and name do not contain that text. Today the trimmed text is compared with the code and name only, so the setup is left out. With the new rule the trimmed "active" equals the name Active when case is ignored, the status list holds that one value, and the setup is returned. The text "activ" resolves to no status, so it can match only through the employee or structure fields.

Most searches will resolve to no status at all. The list is then empty, and the membership test is false for every row, so the result depends on the text comparisons alone. Blank, whitespace or null input returns the query untouched, as the current guard does. Since the employee condition is kept intact and the others are joined to it with or, every row found today is still found; a search can only gain rows. That gain is the one thing a caller notices, for instance when an employee search text also occurs in a structure name.

The comments need to follow. The remark about dropping setups without an employee becomes false, so it goes, and the full rule is described on the shared method. The summary on SearchAsync and the header of the class should say briefly what the search covers. Ordering and paging are untouched, because the filter still runs before them.

Tests should pin a structure fragment, a status name in mixed case, a partial status name that must not select by status, a numeric text that must not select a status, and a setup without an employee found through its structure. Each case should also check that CountAsync equals the number of rows SearchAsync returns on a sufficiently large page. It is worth running these against the real database provider, since the membership test on the enum has to be translated there.

@@ -2,7 +2,8 @@
  * Manages per-employee payroll setups within a branch: a paged, searchable list, one setup with
  * its component lines for editing, create or update with replacement of the lines, and soft
  * deletion. Every query is scoped by branch id and skips rows flagged IsDeleted, so a setup from
- * another branch reads as not found. Saves recompute the gross salary from the Fixed earning lines
+ * another branch reads as not found. The list search covers employee code and name, salary
+ * structure name and payroll status. Saves recompute the gross salary from the Fixed earning lines
  * sent. Update and delete check existing payroll records before they allow the change, and both
  * report the outcome through PaySaveResultDto rather than throwing.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// Returns one page of setups, newest id first, with the employee and structure names
         /// projected into the list DTO. pageNo is 1-based: pageNo 3 with pageSize 20 skips 40 rows
-        /// and takes the next 20.
+        /// and takes the next 20. The search text may hit the employee code or name, the salary
+        /// structure name or the payroll status; ApplySearch holds the exact rule.
         /// </summary>
         public async Task<List<PayEmployeePayrollSetupDto>> SearchAsync(long branchId, string? search, int pageNo, int pageSize)
         {
@@ -38,14 +40,7 @@
                 .Include(x => x.SalaryStructure)
                 .AsQueryable();
 
-            // A blank or whitespace search applies no filter. Otherwise the trimmed text must
-            // appear in the employee code or full name, and setups without an employee are
-            // dropped.
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var s = search.Trim();
-                query = query.Where(x => x.Employee != null && (x.Employee.EmployeeCode.Contains(s) || x.Employee.FullName.Contains(s)));
-            }
+            query = ApplySearch(query, search);
 
             // Ordering before Skip/Take keeps the pages stable. IsActive is derived from the
             // status, not stored, and is true only for Active.
@@ -78,11 +73,7 @@
                 .Include(x => x.Employee)
                 .AsQueryable();
 
-            if (!string.IsNullOrWhiteSpace(search))
-            {
-                var s = search.Trim();
-                query = query.Where(x => x.Employee != null && (x.Employee.EmployeeCode.Contains(s) || x.Employee.FullName.Contains(s)));
-            }
+            query = ApplySearch(query, search);
 
             return await query.CountAsync();
         }
@@ -245,6 +236,36 @@
         }
 
         /// <summary>
+        /// Applies the search rule shared by SearchAsync and CountAsync, so the page and the total
+        /// always agree. A blank or whitespace search applies no filter. Otherwise a setup is kept
+        /// when the trimmed text appears in the employee code, the full name or the salary
+        /// structure name, or when it is the full name of the setup's payroll status. A setup
+        /// without an employee or without a structure can still match on the remaining fields.
+        /// </summary>
+        private static IQueryable<PayEmployeePayrollSetup> ApplySearch(IQueryable<PayEmployeePayrollSetup> query, string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return query;
+            }
+
+            var s = search.Trim();
+
+            // The status name must match as a whole, ignoring case, so a fragment of an employee
+            // name never selects a status. Names are compared instead of parsing the text, because
+            // parsing would also accept numbers such as "1".
+            var statuses = Enum.GetValues<PayEmployeePayrollStatus>()
+                .Where(v => string.Equals(v.ToString(), s, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // For most searches the status list is empty and only the text comparisons count.
+            return query.Where(x =>
+                (x.Employee != null && (x.Employee.EmployeeCode.Contains(s) || x.Employee.FullName.Contains(s)))
+                || (x.SalaryStructure != null && x.SalaryStructure.StructureName.Contains(s))
+                || statuses.Contains(x.PayrollStatus));
+        }
+
+        /// <summary>
         /// Ok carries the saved id when there is one. Fail leaves Id at its default.
         /// </summary>
         private static PaySaveResultDto Ok(long? id, string msg) => new PaySaveResultDto { Success = true, Message = msg, Id = id };
